EquipSequence is harder to follow than the lesson it teaches. The search for the card to equip is written out at the top of the coroutine, and the same pairs of calls recur at each step: one pair reports a finished tutorial step and sends the events, the other sets the advance callback and the localized text. A new or changed step means copying them again, and a forgotten half would stall the tutorial or lose an event. Please simplify the sequence so each step states only what is particular to it. Players and analytics must see exactly what they do today.

EquipSequence is a coroutine whose value lies in its order: choose a card, ask for a swipe, equip, ask for a tap, continue to the mission. At present that order is buried under mechanics. The method opens with a loop that finds a card, and after that each step repeats small groups of calls that differ only in one string. I want the body to read as the list of steps, with the mechanics kept in one place each.

There are two repeated pairs. The first calls TutorialStepDone on the analytics singleton and then SendAllEvents on the same singleton. It occurs three times, with "TutorialSwipeEquipDone", "TutorialAfterSwipeDialogue" and "TutorialContinueAfterSwipe". The second calls SetCallback with AdvanceActiveCustomSequenceCoroutine and then SetupTextTop with a localized string. It also occurs three times, with "MenuTutorialSwipeEquip", "MenuTutorialSwipeDone" and "MenuTutorialGenericContinueMission". In both cases the string is the only thing that varies.

Both pairs have halves that belong together. A text without the callback would probably leave the player at a step that never advances, and a recorded step without the send might reach the server late or not at all. Nothing is wrong with the three copies as they stand, so this is no bug fix. The risk is in the next step someone writes by copying, and a single method for each pair takes that risk away.

The card search is a different matter, because it occurs only once. I still want it out of the coroutine, since it is a plain question with a plain answer: which owned card has the lowest Index. It yields nothing and touches no tutorial UI. As a method with a CardDefinition result it can be read and checked alone, and the coroutine keeps only the outcome and the null check that follows it.

The comparison has to move over untouched. The loop takes a card when nothing is held yet or when the held Index is strictly greater than the new one. For owned cards with indices 7, 3 and 5 it holds 7, replaces it with 3, and then keeps 3 because 3 > 5 is false. FindOwnedCardWithLowestIndex goes through the same three states and returns the card with index 3. If two cards both had index 3, the strict comparison keeps whichever came first, before and after alike.

With no owned cards the loop body never runs, cardToEquip stays null, and the check after it deals with the failure. The new method starts from null in the same way and returns it, so that check still sees what it sees today. I also keep the missing guard as it is: an id whose definition came back null after a real card had been found would fail on def.Index now, and it fails at the same expression afterwards. Whether that can happen depends on the card data, and changing the answer is not part of a simplification.

One detail of order deserves care. Today the tutorial layer is fetched from MainMenuController.Instance before the owned cards are read. I keep the tutorialUi declaration first and put the call to the search after it, so the two singletons are still reached in the same sequence. If one of them were absent, the same access would be the first to fail.

For the text I considered going further and folding the gesture in as well, since two of the three steps follow the text with SetupFingerTap. But the first step uses SetupForSwipe with a card transform and a helper, so a combined method would cover only part of the cases or need optional arguments. SetupStepText therefore stops at the callback and the text, and each step goes on to name its own gesture on the next line. That gesture is what a reader most wants to see in the coroutine anyway.

Another route would be to describe the steps as data and loop over them. The steps are not uniform enough for that: the second one equips the card between its report and its text, and the last one marks the sequence done instead of showing anything more. A table would need hooks for those exceptions and would hide the yields that make the pacing visible. I also leave the helpers in this class and do not push them to CustomSequence. Sibling tutorials may well have the same pairs, but that has to be checked first, and it would widen the change beyond this one lesson.

Taking the step after the swipe as an example, the present lines record "TutorialSwipeEquipDone", send all events, equip the card by cardToEquip.ID, set the advance callback, and show the text for "MenuTutorialSwipeDone". Under the new lines ReportStepDone("TutorialSwipeEquipDone") makes the first two calls, EquipCard stays where it is, and SetupStepText(tutorialUi, "MenuTutorialSwipeDone") makes the last two. The calls, arguments and order are identical. The helpers are ordinary methods and not iterators, so they run to completion at once and no extra yield slips in, which matters because each yield is a point where the sequence waits to be advanced.

Nothing outside should notice. The tutorial scene sets the card view, the buttons and the swipe helper through public fields, and the buy-cards sequence refers to this class only by its type name; I touch neither the fields nor the name. The new methods have no access modifier, like EquipSequence itself, so they stay private. The step names and text identifiers remain literals at the call sites, where a search for them still finds the step they belong to.

A test should pin down the choice of card first: indices 7, 3 and 5 give 3, a tie gives the first one found, and no owned cards give null. Beyond that, a run through the sequence with a recording stand-in for the analytics should see the three step names in their present order, each followed by a send, and the equip call falling between the first report and the second text. The advance callback should be in place for each of the three texts, since losing it is the failure that would strand a player.

@@ -85,20 +85,8 @@
 
     IEnumerator EquipSequence()
     {
-        CardDefinition cardToEquip = null;
         TutorialLayerUI tutorialUi = MainMenuController.Instance.tutorialLayer;
-
-        //find card to equip
-        foreach (string id in GameState.Instance.OwnedCards.GetOwnedCardIds())
-        {
-            CardDefinition def = CardDefinitions.GetDefinitionForCardId(id);
-            // Keeps the card with the smallest Index, and the first one found on ties. For
-            // example, owned cards with indices 7, 3 and 5 pick 3.
-            if (cardToEquip == null || cardToEquip.Index > def.Index)
-            {
-                cardToEquip = def;
-            }
-        }
+        CardDefinition cardToEquip = FindOwnedCardWithLowestIndex();
 
         // With no owned cards, the failure is reported to the manager and the coroutine ends.
         if (cardToEquip == null)
@@ -130,21 +118,18 @@
 
         Transform cardTransform = cardView.GetCurrentTransformForCardIndex(cardToEquip.Index);
 
-        tutorialUi.SetCallback(AdvanceActiveCustomSequenceCoroutine);
-        tutorialUi.SetupTextTop(UtilityFunctions.GetLocalizedStringForIdentifier("MenuTutorialSwipeEquip"));
+        SetupStepText(tutorialUi, "MenuTutorialSwipeEquip");
         tutorialUi.SetupForSwipe(cardTransform, swipeTargetHelper);
 
         // Waits for the swipe on the card; the card is equipped only after it.
         yield return null;
 
-        SceneSingleton<MonsuAnalytics>.Instance.TutorialStepDone("TutorialSwipeEquipDone");
-        SceneSingleton<MonsuAnalytics>.Instance.SendAllEvents();
+        ReportStepDone("TutorialSwipeEquipDone");
 
         //actual add
         cardView.EquipCard(cardToEquip.ID);
 
-        tutorialUi.SetCallback(AdvanceActiveCustomSequenceCoroutine);
-        tutorialUi.SetupTextTop(UtilityFunctions.GetLocalizedStringForIdentifier("MenuTutorialSwipeDone"));
+        SetupStepText(tutorialUi, "MenuTutorialSwipeDone");
         tutorialUi.SetupFingerTap(goToLoadout);
         tutorialUi.MakeTutorialUIActive();
 
@@ -159,17 +144,14 @@
 
         yield return null;
 
-        SceneSingleton<MonsuAnalytics>.Instance.TutorialStepDone("TutorialAfterSwipeDialogue");
-        SceneSingleton<MonsuAnalytics>.Instance.SendAllEvents();
-
-        tutorialUi.SetCallback(AdvanceActiveCustomSequenceCoroutine);
-        tutorialUi.SetupTextTop(UtilityFunctions.GetLocalizedStringForIdentifier("MenuTutorialGenericContinueMission"));
+        ReportStepDone("TutorialAfterSwipeDialogue");
+
+        SetupStepText(tutorialUi, "MenuTutorialGenericContinueMission");
         tutorialUi.SetupFingerTap(goToIngame);
 
         yield return null;
 
-        SceneSingleton<MonsuAnalytics>.Instance.TutorialStepDone("TutorialContinueAfterSwipe");
-        SceneSingleton<MonsuAnalytics>.Instance.SendAllEvents();
+        ReportStepDone("TutorialContinueAfterSwipe");
 
         // The sequence is marked done before the scene change and before it deactivates.
         mngr.MarkCustomSequenceDone(Id);
@@ -178,4 +160,43 @@
         Deactive();
         yield return null;
     }
+
+    /// <summary>
+    /// Returns the owned card with the smallest Index, the first one found on ties, or null when
+    /// no card is owned. For example, owned cards with indices 7, 3 and 5 pick 3.
+    /// </summary>
+    CardDefinition FindOwnedCardWithLowestIndex()
+    {
+        CardDefinition lowest = null;
+
+        foreach (string id in GameState.Instance.OwnedCards.GetOwnedCardIds())
+        {
+            CardDefinition def = CardDefinitions.GetDefinitionForCardId(id);
+            if (lowest == null || lowest.Index > def.Index)
+            {
+                lowest = def;
+            }
+        }
+
+        return lowest;
+    }
+
+    /// <summary>
+    /// Makes the tutorial layer advance this sequence and shows the localized text for textId at
+    /// the top. The caller sets up the gesture of the step afterwards.
+    /// </summary>
+    void SetupStepText(TutorialLayerUI tutorialUi, string textId)
+    {
+        tutorialUi.SetCallback(AdvanceActiveCustomSequenceCoroutine);
+        tutorialUi.SetupTextTop(UtilityFunctions.GetLocalizedStringForIdentifier(textId));
+    }
+
+    /// <summary>
+    /// Records the tutorial step as done in the analytics and has all events sent.
+    /// </summary>
+    void ReportStepDone(string stepName)
+    {
+        SceneSingleton<MonsuAnalytics>.Instance.TutorialStepDone(stepName);
+        SceneSingleton<MonsuAnalytics>.Instance.SendAllEvents();
+    }
 }
